Once 5120 particles are alive at the same moment, the next AddBullet reads past the end of the pool and throws. A long or dense burst of effects can therefore break emission for the rest of the scene. The pool should grow to hold bursts like that. Designers should also be able to set an upper bound on its size. When that bound is reached, a new particle should take the slot of the live particle that has the least time left, and nothing should throw. The default behaviour and everything callers pass today must keep working.

AddBullet always writes to slot `count`, creates the object there if the slot is null, configures it and then increments `count`. Nothing compares `count` with the array length. `particules` is allocated once at `SIZE`, either by AddBullet or by PopulateMesh. With 5120 live particles, `indice` is 5120 and `particules[indice]` throws IndexOutOfRangeException before anything is configured. Live particles are removed only in Update, when they die, or through remove, removeAll or Reset. A long emission with slow-fading curves can therefore fill the pool, and from then on every emitter that calls AddBullet fails.

I want two behaviours. By default the pool grows, so existing scenes keep emitting however dense they are. A designer can also cap the pool. When the cap is reached, one particle is sacrificed instead of growing or throwing. Returning -1 and dropping the new particle is another way to handle the cap, but callers store the returned id (the shot FX emitter does `var id = p.AddBullet(`) and probably index with it. A negative id would break them. Recycling a slot always gives back a valid index, which matches the existing contract that an index can later point to a different particle after `remove` swaps it.

For growth I double the array with Array.Resize. System is already imported. Doubling keeps the cost of repeated adds amortised. Resize keeps every existing object at its index, so live particles and the reusable objects past `count` stay where they are. The new slots are null, and AddBullet already creates an object lazily for a null slot, so that path needs no change. CanPlayFX scans `particules.Length` and skips nulls, so a longer array with trailing nulls is fine there too.

The cap is a public `maxCapacity` int with default 0, meaning no limit. That keeps today's behaviour up to 5120 exactly the same and turns the crash into growth beyond it. When `maxCapacity` is set and below `SIZE`, the first allocation should already respect it, so a designer who wants a small pool gets one from the start. The allocation is written twice today, identically, in PopulateMesh and AddBullet. Both places need this new sizing rule, so I move it into one private EnsurePool used by both.

Growing is a separate private method that returns whether it made room. The target size is twice the current length, at least 1, and clamped to `maxCapacity` when that is positive. If the target is not larger than the current length, the method returns false. This also covers a designer who lowers `maxCapacity` below the current length at runtime: the pool does not shrink, the free slots past `count` are still used first, and only a full pool falls back to recycling. The `Mathf.Max(..., 1)` guard covers a zero-length array. `particules` is public, and a zero length cannot be ruled out, even though ParticuleData is not serializable so Unity probably never fills it from the inspector.

AddBullet becomes a two-way branch. If `count < particules.Length`, or growing succeeded, it takes slot `count` as before and increments `count`. Otherwise it picks a victim and leaves `count` unchanged. Either way the slot is then configured with the same arguments in the same order. LoadRendererFor still runs so a renderer exists for the texture, `dirty` is still set, and the index is returned. I increment `count` inside the free-slot branch, before Config instead of after. Config does not read `count`, so the order does not matter.

Which particle to sacrifice is the real design question. The particle with the largest `lifetime` looks like the obvious "oldest" choice, but Config accepts a starting age. A particle can start partway through its curves, so a large `lifetime` does not mean it is about to vanish. `dead` ends a particle once `lifetime` passes the end of its alpha or scale curve. The particle that is visually least costly to remove is the one with the least of that time left. So I add a `remaining` property on ParticuleData: the smaller of `EndTime(alpha)` and `EndTime(scale)`, minus `lifetime`. It has to live inside ParticuleData because EndTime is a private static of the nested class, and the outer class cannot call it. The outer search walks `0..count-1` and keeps the smallest `remaining`, taking the lowest index on ties because of the strict `<`.

Some edge cases for the victim search. An empty curve has EndTime 0, so such a particle has zero or negative `remaining` and is chosen first, which is right because `dead` already treats it as finished. A frozen particle (timeScale 0) has a fixed `remaining`. It gets replaced only if it is the closest to its end, which seems fair. The search only runs when the pool is full and cannot grow, so `count` equals the length and is at least 1. The loop therefore always finds a valid index, and the initial `best = 0` is never returned from an empty range.

Two examples. With the defaults (`maxCapacity` 0) and 5120 live particles, the present code throws on the next AddBullet. The new code grows the array to 10240, fills slot 5120 and returns 5120, with `count` becoming 5121. With `maxCapacity` 6000, the first growth from 5120 goes to `min(10240, 6000)` = 6000. At 6000 live particles the next growth target is also 6000, which is not larger, so growth fails. Suppose slot 17 then has alpha ending at 2 and scale ending at 3 with lifetime 1.8, giving `remaining` 0.2, and no other particle is closer. The new particle is configured into slot 17, 17 is returned, and `count` stays 6000. With `maxCapacity` 100, the first allocation is 100 slots instead of 5120.

I also add a read-only `capacity` property that reports the current pool length, or 0 before allocation. Tuning `maxCapacity` is hard without seeing how far the pool actually grew, and this gives a public way to read it. It is read-only, so nothing existing is affected.

Comments need mending. The summary on `SIZE` says the pool is allocated with this length, which is now only the initial size and may be reduced by the cap. The header says AddBullet "fills the next pool slot", which is no longer always true. The comment on `count` can also state that it never exceeds the array length, which the new branch guarantees. `SIZE` itself stays a public const with the same value, because other code may refer to it.

Callers are unaffected in signature. AddBullet's parameters and return type are unchanged, and emitters that call it positionally still compile. A test should pin down several things. Adding `SIZE + 1` particles with the default settings must not throw, `capacity` must be `2 * SIZE`, and indices 0..SIZE must all be distinct. With `maxCapacity` set to a small number such as 4, adding a fifth particle keeps `count` at 4 and returns the index of the particle with the smallest `remaining`, and a sixth add gets a valid index too. Setting `maxCapacity` before the first add must give an initial `capacity` equal to it. Finally, a full pool whose `maxCapacity` was lowered afterwards must recycle rather than shrink or throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pool of triangular particles, each a ParticuleData holding three PT corners around a
  * moving center, and draws them with one renderer per sprite texture. AddBullet fills the next
- * pool slot and makes sure a renderer exists for its texture. Update advances live particles by
+ * pool slot, growing the pool when it is full or, once maxCapacity is reached, reusing the slot of
+ * the particle nearest the end of its curves, and makes sure a renderer exists for its texture.
+ * Update advances live particles by
  * Unity time or by the chosen PapierAMusique clock, and removes dead ones by swapping them past
  * count. When anything changes, every renderer rebuilds by calling PopulateMesh, which emits only
  * the particles using its texture. PopulateMesh also stores the drawing area's height-to-width
@@ -17,9 +19,17 @@
 {
 
     /// <summary>
-    /// Pool capacity; particules is allocated with this length the first time it is needed.
+    /// Initial pool capacity; particules is allocated with this length the first time it is
+    /// needed, or with maxCapacity when that is set and smaller.
     /// </summary>
     public const int SIZE = 5120;
+
+    /// <summary>
+    /// Upper bound on the pool length. 0 lets the pool keep doubling whenever it is full. Once the
+    /// pool is full and cannot grow, AddBullet reuses the slot of the live particle nearest the
+    /// end of its curves instead. Lowering it never shrinks an already allocated pool.
+    /// </summary>
+    public int maxCapacity = 0;
 
     public Shader shaderMesh;
     public Shader shaderUI;
@@ -52,8 +62,8 @@
     public bool dirty;
     public ParticuleData[] particules;
     /// <summary>
-    /// Live particles occupy particules[0..count-1]. Slots past count keep their old objects so
-    /// AddBullet can reuse them.
+    /// Live particles occupy particules[0..count-1]; count never exceeds particules.Length. Slots
+    /// past count keep their old objects so AddBullet can reuse them.
     /// </summary>
     public int count;
 
@@ -105,10 +115,7 @@
 
     private void PopulateMesh(Texture texture, VertexHelper toFill, Vector4 drawingDimensions)
     {
-        if (particules == null)
-        {
-            particules = new ParticuleData[SIZE];
-        }
+        EnsurePool();
         toFill.Clear();
         // Height over width of the drawing rect; a rect from (0,0) to (1920,1080) gives 1080 /
         // 1920 = 0.5625.
@@ -343,6 +350,15 @@
             // once its lifetime exceeds 0.
             return c.length == 0 ? 0f : c[c.length - 1].time;
         }
+
+        /// <summary>
+        /// Lifetime left before the shorter of the alpha and scale curves ends; zero or negative
+        /// once past it.
+        /// </summary>
+        public float remaining
+        {
+            get { return Mathf.Min(EndTime(alpha), EndTime(scale)) - lifetime; }
+        }
         public float scaleF, timeScale;
         public float dangular;
         public float d2angular;
@@ -652,24 +668,88 @@
         {
             libr = new List<IParticuleRenderer>();
         }
-        if (particules == null)
-        {
-            particules = new ParticuleData[SIZE];
-        }
-        // Fills the first free slot, creating its object only the first time that slot is used.
-        int indice = count;
-        if (particules[indice] == null)
-        {
-            particules[indice] = new ParticuleData();
+        EnsurePool();
+        int indice;
+        if (count < particules.Length || GrowPool())
+        {
+            // Fills the first free slot, creating its object only the first time that slot is used.
+            indice = count;
+            if (particules[indice] == null)
+            {
+                particules[indice] = new ParticuleData();
+            }
+            count++;
+        }
+        else
+        {
+            // The pool is full and at maxCapacity: the live particle closest to the end of its
+            // curves gives up its slot, so count stays the same.
+            indice = NearestToEnd();
         }
         particules[indice].Config(alpha, scale, scaleF, globalScale, s, center, pt1, pt2, pt3, ptprime, ptsecond, drotate, d2rotate, timeScale, startLifeTime);
         // Needs libr, which is why it is created above when Awake has not yet run.
         LoadRendererFor(s);
-        count++;
         dirty = true;
         return indice;
     }
 
+    /// <summary>
+    /// Number of slots the pool currently has; 0 before the first allocation.
+    /// </summary>
+    public int capacity
+    {
+        get { return particules == null ? 0 : particules.Length; }
+    }
+
+    private void EnsurePool()
+    {
+        if (particules == null)
+        {
+            int size = SIZE;
+            if (maxCapacity > 0 && maxCapacity < size)
+            {
+                size = maxCapacity;
+            }
+            particules = new ParticuleData[size];
+        }
+    }
+
+    /// <summary>
+    /// Doubles the pool, capped at maxCapacity when that is set. Existing objects keep their
+    /// indices and the new slots start null. Returns false when the pool cannot get any larger.
+    /// </summary>
+    private bool GrowPool()
+    {
+        int current = particules.Length;
+        int target = Mathf.Max(current * 2, 1);
+        if (maxCapacity > 0)
+        {
+            target = Mathf.Min(target, maxCapacity);
+        }
+        if (target <= current)
+        {
+            return false;
+        }
+        Array.Resize(ref particules, target);
+        return true;
+    }
+
+    private int NearestToEnd()
+    {
+        int best = 0;
+        float bestRemaining = float.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            float r = particules[i].remaining;
+            if (r < bestRemaining)
+            {
+                bestRemaining = r;
+                best = i;
+            }
+        }
+        return best;
+    }
+
     protected void Awake()
     {
         libr = new List<IParticuleRenderer>();
